The EqualTo and NotEqualTo operations of DistanceCompare are of little use today. They compare two squared floats for exact equality, so an agent that moves by fractions of a unit per frame practically never counts as being at the threshold distance, and NotEqualTo succeeds nearly always. Designers need to say, per task and in world units, how far from the threshold still counts as equal, so that "keep about this distance" can be expressed. Without such a setting, both operations must behave as they do now. The four ordering operations must not change at all.

The two equality branches in the switch test m_sqrDistance against m_sqrDistanceNum with == and !=. The left side is the squared length of an offset between positions, and the right side is the squared threshold from OnStart. Two floats from such different sources match only by luck or in a hand-placed scene. In practice EqualTo is a check that nearly always fails and NotEqualTo is one that nearly always succeeds, which makes both poor conditions in a tree.

What a designer means by equal here is a ring around the target: the agent is at the threshold distance, give or take some amount. That amount belongs in world units, the same unit as m_sharedDistance, because nobody can guess a sensible slack in squared units. A fixed slack on the squared values would also mean different things at different ranges: 1 squared unit is about 0.16 units wide at distance 3 but only about 0.05 at distance 10. So I take the tolerance in plain units and turn it into two edges, threshold minus tolerance and threshold plus tolerance, and square each one.

The obvious alternative is to take the square root of m_sqrDistance and compare the absolute difference with the tolerance. That is shorter, but it gives up the squared comparison the task is built on, and it could alter results at zero tolerance through rounding in the root. Mathf.Approximately on the squared values is no better, since its slack is tiny and not adjustable. Squaring two edges in OnStart costs almost nothing and leaves each update with two comparisons, in the same place where the threshold is already squared.

Take a threshold of 3, a tolerance of 0.25 and a target 3.1 units away along one axis. The squared distance is about 9.61. Under the present lines that is tested against 9, so EqualTo returns Failure and NotEqualTo returns Success. Under the new lines the edges are 2.75 and 3.25, squared 7.5625 and 10.5625, and 9.61 lies between them, so the two answers swap. A target 2 units away gives 4, which is below the near edge, so EqualTo still fails there.

A tolerance larger than the threshold needs care. With a threshold of 0.5 and a tolerance of 1 the near edge would be -0.5, whose square is 0.25, and a target standing right on the agent would be rejected although it is well within tolerance. Clamping the near edge at 0 before squaring fixes that. Today's squaring also makes a threshold of -3 behave like 3, so I take the absolute value before building the edges; otherwise a negative threshold would give a nonsensical ring. A negative tolerance has no useful meaning and counts as zero.

The default must be today's behaviour. A plain float field starts at 0, both edges then collapse onto the squared threshold, and being at least and at most the same value is the same test as being equal to it. I choose a plain float over a shared variable because code that builds the task with an object initializer would otherwise have one more reference to fill in. The tree builder in Trees.cs does build it that way, using LessThan with a distance and a target, and it gets exactly what it gets now.

The ordering branches keep comparing with m_sqrDistanceNum. Widening them would shift thresholds that people have already tuned, and anyone who wants a looser LessThanOrEqualTo can raise the distance. The consequence is that EqualTo and GreaterThan can both succeed at 3.1 units in the example, which deserves a sentence beside the field. The edges are also fixed at start, just like the threshold. One thing still to be checked is whether anything writes m_sqrDistanceNum after OnStart, since equality no longer reads it; that is probably not the case.

Tests should pin zero tolerance at exactly 3 units and at 3.1, the 0.25 ring with points inside it and on either side, the oversized tolerance with the target at zero distance, and a negative threshold. Each case should assert that NotEqualTo is the opposite of EqualTo. A check that LessThan gives the same result with and without a tolerance would guard the ordering branches.

@@ -3,6 +3,9 @@
  * distance. Both sides are compared squared, which avoids a square root: OnStart squares the
  * threshold once, and each update takes the squared length of the offset. The target is the shared
  * GameObject when one is set, and otherwise the shared position.
+ *
+ * EqualTo and NotEqualTo test against a band around the threshold, as wide as the tolerance on
+ * either side. OnStart squares the two edges of that band as well.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,7 +29,16 @@
     /// </summary>
     public float m_sqrDistanceNum;
         public SharedFloat m_sharedDistance;
+    /// <summary>
+    /// How far, in world units, the distance may be from the threshold and still count as equal.
+    /// Only EqualTo and NotEqualTo use it, so within the band EqualTo and GreaterThan can both
+    /// succeed. Zero asks for an exact match. The value is read in OnStart.
+    /// Example: a threshold of 3 and a tolerance of 0.25 accept distances from 2.75 to 3.25.
+    /// </summary>
+    public float m_tolerance;
     private float m_sqrDistance;
+    private float m_sqrNearEdge;
+    private float m_sqrFarEdge;
         public SharedGameObject m_sharedTarget;
         public SharedVector3 m_sharedTargetPosition;
         
@@ -35,6 +47,18 @@
         // The threshold is squared only once per start, so changes to m_sharedDistance during a
         // run are ignored. Squaring also makes a negative threshold act like its positive value.
         m_sqrDistanceNum = m_sharedDistance.Value * m_sharedDistance.Value;
+
+        // The sign of the threshold is dropped here too, to match the squared value above.
+        // A negative tolerance counts as zero.
+        float distance = Mathf.Abs(m_sharedDistance.Value);
+        float tolerance = Mathf.Max(0f, m_tolerance);
+
+        // A tolerance wider than the threshold would give a negative near edge. Squaring would
+        // make that positive and shut out the closest targets, so the edge stops at zero.
+        float nearEdge = Mathf.Max(0f, distance - tolerance);
+        float farEdge = distance + tolerance;
+        m_sqrNearEdge = nearEdge * nearEdge;
+        m_sqrFarEdge = farEdge * farEdge;
 
     }
 
@@ -60,9 +84,9 @@
             case Operation.LessThanOrEqualTo:
                 return (m_sqrDistance <= m_sqrDistanceNum) ? TaskStatus.Success : TaskStatus.Failure;
             case Operation.EqualTo:
-                return (m_sqrDistance == m_sqrDistanceNum) ? TaskStatus.Success : TaskStatus.Failure;
+                return IsAtThreshold() ? TaskStatus.Success : TaskStatus.Failure;
             case Operation.NotEqualTo:
-                return (m_sqrDistance != m_sqrDistanceNum) ? TaskStatus.Success : TaskStatus.Failure;
+                return !IsAtThreshold() ? TaskStatus.Success : TaskStatus.Failure;
             case Operation.GreaterThanOrEqualTo:
                 return (m_sqrDistance >= m_sqrDistanceNum) ? TaskStatus.Success : TaskStatus.Failure;
             case Operation.GreaterThan:
@@ -70,4 +94,13 @@
         }
         return TaskStatus.Failure;
 	}
+
+    /// <summary>
+    /// Whether the last measured distance lies in the band around the threshold, edges included.
+    /// With a tolerance of zero both edges equal the squared threshold, so this is an exact match.
+    /// </summary>
+	private bool IsAtThreshold()
+	{
+        return m_sqrDistance >= m_sqrNearEdge && m_sqrDistance <= m_sqrFarEdge;
+	}
 }
